The language-pack upgrade can treat one template as several. When the selected pairs hold separate objects for the same template, its radios are split over separate entries. A radio paired twice is listed twice, and a template without radios that the context lists twice can make the run fail. The command is also offered when a template is not an ASTRO template, although the run then throws. We want one entry per template ID, with each radio in it once, and UpgradeLP available only when the context's template list is present and every template involved is an ASTRO template. Other operations stay as they are.

The upgrade builds a dictionary from `ASTROTemplate` to a list of `RadioBase` and hands it to `ASTROUpgradeLanguagePackBatchOp`. Two steps fill it. The first groups the selected pairs by their `Template` object. The second walks `context.Templates` and adds, with a null radio list, every template that no pair references. The trouble is that the two steps disagree about what makes a template the same template: the first compares objects, while the second compares `TemplateUuid` with `TemplateID`.

Take two pairs (A,r1) and (A2,r2), where A2 is a second object carrying the same ID as A. Grouping by `Template` gives A:[r1] and A2:[r2], so the batch op receives the same template twice with its radios split. That holds as long as `ASTROTemplate` does not define its own equality, which still has to be checked. Grouped by `TemplateUuid`, the same input gives A:[r1,r2]. If the pair (A,r1) appears twice, the present list is [r1,r1], and it should be [r1].

The second step has its own version of this. If `context.Templates` contains the same unpaired object C twice, the `TemplateUuid` test finds no pair either time, so `Add` runs twice with the same key and throws an `ArgumentException`. If the two entries are separate objects with one ID, nothing throws, but the template reaches the batch op twice. In both cases the right outcome is a single C with a null list.

The other gap is the cast. Both steps use `as ASTROTemplate`, which turns any other kind of template into null, and a dictionary refuses a null key with an `ArgumentNullException`. Meanwhile `CanExecute` only asks whether pairs exist and whether any of them has a non-empty `ErrorString`. One clean pair whose template is not an `ASTROTemplate` therefore makes the command available today, and running it throws before the batch op is even constructed.

For identity I settle on the ID. The file already relies on `TemplateUuid` matching `TemplateID` to decide which templates lack radios, so grouping pairs by `TemplateUuid` brings the first step under the rule the second one follows. The alternative is an equality comparer for `ASTROTemplate` passed to the dictionary. That would leave the radio merging unsolved, because `Add` with an equal key throws instead of combining lists, and it would put a comparer inside a dictionary that the batch op then uses for its own lookups.

Grouping by ID does assume that a pair's `TemplateUuid` belongs to its `Template`. I am comfortable with that. If all pairs of a listed template A carried a wrong ID, the present second step would already consider A unpaired and try to add it again under the same key. The key for each group is the `Template` of its first pair, so when every pair shares one object the batch op still gets exactly that object. Radios keep the order in which the pairs name them, and `Distinct` uses whatever equality the radio type has, which at minimum catches the same object listed twice.

For the cast I considered skipping templates that are not `ASTROTemplate`. That would avoid the exception, but the user would start an upgrade for a set of templates and silently get it for only some of them. Making the command unavailable is more honest, and `CanExecute` is where this class already answers whether an upgrade may start. The check has to look at both the pairs' templates and `context.Templates`, because templates without radios go into the map too. A pair with a missing `Template` fails the same test, which is right, since it too would end as a null key.

A null `context.Templates` needs a decision, because `CanExecute` does not read that property today and may be asked before it is filled. With pairs present and no template list, the `foreach` over it would throw on execution, so returning false is the consistent answer. The new check sits behind the existing test for a non-null, non-empty pair collection, so it can enumerate the pairs safely. An empty template list passes, since the pairs alone are enough to build the map.

The view model passes its context to both `CanExecute` and `Execute`, and the command handler creates a new command object on every access. So I cannot prepare the map in `CanExecute` and reuse it later; each call has to work from the context alone. Whether `Execute` consults `CanExecute` by itself is something I would check in the base class. If it does not, a direct call with an unsuitable template still fails with the null-key exception before the batch op is constructed.

The comments on availability and on the map need to follow. The worked example there describes distinct `Template` objects as keys, which will no longer be the rule, so it should show a second object for A and a repeated radio instead. The null list for a template without radios stays, because the batch op probably tells that case apart from a real list.

Tests should pin the map first: pairs (A,r1), (A2,r2), (A,r1) and (B,r3) with templates A, B, C and C again must give A:[r1,r2], B:[r3] and one C:null. For availability, a clean pair with an `ASTROTemplate` stays enabled. A pair with another kind of template, an unpaired template of another kind, and a null template list each disable UpgradeLP. A non-empty `ErrorString` must still disable it as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the language-pack upgrade for the templates in an ApplyTemplatetoRelatedRadiosContext,
  * together with the radios the user paired with them. CanExecute enables the UpgradeLP operation
- * only when pairs exist and none of them reports an error; it lets every other operation through.
- * ExecuteCmd turns the pairs into a template-to-radios map and hands that map to
+ * only when pairs exist, none of them reports an error and every template involved is an
+ * ASTROTemplate; it lets every other operation through. ExecuteCmd turns the pairs into a
+ * template-to-radios map with one entry per template ID and hands that map to
  * ASTROUpgradeLanguagePackBatchOp.
  */
 using System;
@@ -26,8 +27,9 @@
                 return false;
             }
 
-            // For UpgradeLP the command is available only with at least one selected pair and no
-            // pair carrying a non-empty ErrorString; any other operation is always available.
+            // For UpgradeLP the command is available only with at least one selected pair, no pair
+            // carrying a non-empty ErrorString and nothing but ASTROTemplate objects to upgrade;
+            // any other operation is always available.
             if (applycontext.ContextOperation == ApplyTemplatetoRelatedRadiosContext.Operation.UpgradeLP)
             {
                 bool bCanUpgrade = false;
@@ -38,7 +40,8 @@
                 ApplyTemplatetoRelatedRadiosContext context = paras[0] as ApplyTemplatetoRelatedRadiosContext;
                 if (context.SelectedRadioPairs != null && context.SelectedRadioPairs.Count > 0)
                 {
-                    if (context.SelectedRadioPairs.Where(item => !string.IsNullOrEmpty(item.ErrorString)).ToList().Count == 0)
+                    if (context.SelectedRadioPairs.Where(item => !string.IsNullOrEmpty(item.ErrorString)).ToList().Count == 0
+                        && HasOnlyASTROTemplates(context))
                     {
                         bCanUpgrade = true;
                     }
@@ -51,6 +54,19 @@
             }
         }
         
+        // The batch op is keyed by ASTROTemplate, so a template of any other kind, or a missing
+        // one, has no place in its map. The templates held by the pairs and the ones listed in the
+        // context are both checked, because templates without radios are upgraded as well.
+        private static bool HasOnlyASTROTemplates(ApplyTemplatetoRelatedRadiosContext context)
+        {
+            if (context.Templates == null)
+            {
+                return false;
+            }
+            return context.SelectedRadioPairs.All(p => p.Template is ASTROTemplate)
+                && context.Templates.All(t => t is ASTROTemplate);
+        }
+
         protected override object ExecuteCmd(params Object[] paras)
         {
             ApplyTemplatetoRelatedRadiosContext context = paras[0] as ApplyTemplatetoRelatedRadiosContext;
@@ -73,25 +89,26 @@
             //1. Structure the parameter
             Dictionary<ASTROTemplate, List<RadioBase>> relationDictionary = new Dictionary<ASTROTemplate, List<RadioBase>>();
 
-            // Each distinct Template among the selected pairs becomes one key, mapped to the
-            // radios of its pairs. For example, pairs (A,r1), (A,r2) and (B,r3) give A:[r1,r2] and
-            // B:[r3].
-            foreach (var grp in context.SelectedRadioPairs
-                .GroupBy(p => p.Template, (p, v) => new { template = p, radioList = v }))
+            // Pairs are gathered by TemplateUuid, not by Template object, so two objects that stand
+            // for the same template share one entry. The Template of the first pair becomes the key
+            // and each radio is listed once. For example, pairs (A,r1), (A2,r2), (A,r1) and (B,r3),
+            // where A2 is a second object for template A, give A:[r1,r2] and B:[r3].
+            foreach (var grp in context.SelectedRadioPairs.GroupBy(p => p.TemplateUuid))
             {
-                relationDictionary.Add(grp.template as ASTROTemplate, grp.radioList.Select(p => p.Radio).ToList<RadioBase>());
+                List<RadioBase> radios = grp.Select(p => p.Radio).Distinct().ToList<RadioBase>();
+                relationDictionary.Add(grp.First().Template as ASTROTemplate, radios);
             }
 
-            // A template that no selected pair references by TemplateID is added with a null radio
-            // list, so it still reaches the batch op with no radios. For example, with Templates
-            // {A,B,C} and the pairs above, the map gains C:null.
-            foreach (var template in context.Templates)
+            // A template that no selected pair references by TemplateID is added once with a null
+            // radio list, so it still reaches the batch op with no radios. For example, with
+            // Templates {A,B,C,C} and the pairs above, the map gains a single C:null.
+            var templatesWithoutRadios = context.Templates
+                .Where(t => !context.SelectedRadioPairs.Any(p => p.TemplateUuid == t.TemplateID))
+                .GroupBy(t => t.TemplateID)
+                .Select(g => g.First());
+            foreach (var template in templatesWithoutRadios)
             {
-                //templates that has not related radios
-                if (context.SelectedRadioPairs.FirstOrDefault(p=>p.TemplateUuid==template.TemplateID)==null)
-                {
-                    relationDictionary.Add(template as ASTROTemplate, null);                     
-                }
+                relationDictionary.Add(template as ASTROTemplate, null);
             }
 
             //2. BatchOp
